Each axis should report only its own scrolling, and report it once. Today tracking assumes the editor starts at offset zero. If it is already scrolled when tracking is attached, the first scroll can report an axis that never moved, and a jump straight back to the top is not reported at all. A horizontal movement can also be announced twice when the vertical callback scrolls the same view sideways. Panes that follow each other depend on these callbacks, so please make them exact. Pausing, resuming and the vertical-then-horizontal order must stay as they are.

The scroll handler decides what to report by comparing the view's current ScrollOffset with mLastOffset. That only works if mLastOffset really is the last position of the view. The field is declared without an initial value and the constructor never fills it, so it begins as a zero vector. For an editor that sits at the top left when tracking is attached, this happens to be right. For any other editor the first comparison is made against a position the view was not in.

The worse consequence is a missed event. Suppose the editor is at X 0 and Y 340 when the object is constructed, and the first thing that happens is a jump to the top. The handler reads an offset of 0, 0, compares it with the zero vector, and finds no difference on either axis. No callback runs, although the view has moved by 340. With the axes starting at the real offset, Y goes from 340 to 0 and the vertical callback runs once.

The opposite error is a false report. Take an editor attached at X 120 and Y 340 that scrolls down to Y 360. The present test sees 360 against 0 and 120 against 0, so it calls both callbacks even though X never changed. Under the new lines the vertical axis starts at 340 and the horizontal one at 120, so only the vertical callback runs. Only the first event that arrives while events are enabled is at risk, because the handler stores the offset each time and EnableScrollEvents also resyncs it.

There is a second fault in the same comparison, and it concerns callbacks that scroll. The handler copies the old and new offsets into locals, calls mOnVerticalScrollChanged, and only then tests X using those locals. If the vertical callback moves the same view sideways, a nested scroll event reports the horizontal movement first. When control returns, the outer call still sees its own old X difference and reports it again. For example, a move from 0, 100 to 30, 140 whose vertical callback sets X to 45 gives two horizontal callbacks, both with the view at 45.

Seeding mLastOffset in the constructor would be the smallest remedy, and it would cure the first fault but not the second. To cure the second, the outer call has to know whether a nested call has already reported the axis, and two offsets in locals cannot tell it that. What is missing is state per axis: the offset last seen and whether a movement is still waiting to be reported. I therefore put that state, together with the callback it belongs to, into a small private nested class, ScrollAxis, with one instance for each direction.

The handler first moves both axes to the new offset and remembers which of them changed. It then reports the vertical one and after that the horizontal one, each only if this event moved it. Report clears the pending mark before calling out, and returns at once if the mark is already gone. In the example above, the nested event moves X from 30 to 45 and reports it, which clears the mark, so the outer call skips the horizontal report. The result is one callback instead of two.

I considered letting a nested event report everything that is pending, which would need no memory of what this particular event moved. That would change the order in an ordinary case. If the vertical callback only adjusts Y after a diagonal scroll, the nested event would also announce the horizontal movement, from inside the vertical callback. Keeping the two booleans means the nested event reports only Y and the outer call reports X afterwards, as it does today.

Pausing needs care because it can also happen inside a callback. While events are disabled, the handler now only takes over the offsets through SyncTo and returns, which keeps the rule that movement made during a pause is never reported later. EnableScrollEvents does the same with the present offset. SyncTo deliberately leaves the pending mark alone. If the vertical callback pauses events, corrects Y and resumes, a horizontal movement that came before the pause is still waiting, and it must still be reported when the outer call continues, just as now.

The constructor keeps its parameters, and the enabling and disabling methods keep their names and meaning. The merge and contributor scroll views pause some editors and enable them again, and that use is unaffected. What they can notice is that a false first report disappears, a missing one appears, and a repeated horizontal one is dropped. I doubt that either view relies on the extra calls, since a synchronising callback probably reads the current position anyway, but it is worth checking when trying it out.

If a callback throws, the other axis may keep its pending mark. That does no harm, because Report is only reached for an axis that the current event has moved, and such a move sets the mark anyway. A stale mark therefore cannot produce a callback by itself.

A test should attach to an editor that is already scrolled on both axes, move one axis, and check that only its callback runs, then do the same with a jump to zero as the first movement. Another should let the vertical callback change X during a diagonal scroll and count exactly one horizontal call. A third should pause, correct Y and resume inside the vertical callback, and expect the horizontal call still to follow. Movement made wholly within a pause should give no call, either then or at the next scroll.

@@ -1,7 +1,8 @@
 /*
  * Turns an editor's raw scroll and layout notifications into separate callbacks for vertical
  * scroll, horizontal scroll and layout. Each scroll event is compared with the last offset seen,
- * so each axis reports only its own movement. Layout passes are reported only when the viewport or
+ * starting from the editor's offset at construction, so each axis reports only its own movement,
+ * and reports it once. Layout passes are reported only when the viewport or
  * extent size changes. Scroll callbacks can be paused and resumed, and Dispose detaches both
  * handlers.
  */
@@ -25,8 +26,11 @@
             Action<TextArea> onLayoutUpdated)
         {
             mTextEditor = textEditor;
-            mOnVerticalScrollChanged = onVerticalScrollChanged;
-            mOnHorizontalScrollChanged = onHorizontalScrollChanged;
+            // The editor may already be scrolled at this point, so both axes start from its present
+            // offset instead of from zero.
+            Vector offset = textEditor.TextArea.TextView.ScrollOffset;
+            mVerticalAxis = new ScrollAxis(offset.Y, onVerticalScrollChanged);
+            mHorizontalAxis = new ScrollAxis(offset.X, onHorizontalScrollChanged);
             mOnLayoutUpdated = onLayoutUpdated;
 
             mTextEditor.TextArea.TextView.ScrollOffsetChanged += TextView_ScrollOffsetChanged;
@@ -43,7 +47,9 @@
             mbAreScrollEventsDisabled = false;
             // Resyncs to the current offset, so the first event after re-enabling compares against
             // the view's present position.
-            mLastOffset = mTextEditor.TextArea.TextView.ScrollOffset;
+            Vector offset = mTextEditor.TextArea.TextView.ScrollOffset;
+            mVerticalAxis.SyncTo(offset.Y);
+            mHorizontalAxis.SyncTo(offset.X);
         }
 
         internal void Dispose()
@@ -56,19 +62,26 @@
         {
             TextView textView = mTextEditor.TextArea.TextView;
             Vector offset = textView.ScrollOffset;
-            Vector lastOffset = mLastOffset;
-            // The last offset is updated even while events are disabled, so movement made during a
-            // pause is never reported later.
-            mLastOffset = offset;
 
             if (mbAreScrollEventsDisabled)
+            {
+                // The offsets are followed even while events are disabled, so movement made during
+                // a pause is never reported later.
+                mVerticalAxis.SyncTo(offset.Y);
+                mHorizontalAxis.SyncTo(offset.X);
                 return;
+            }
 
-            if (offset.Y != lastOffset.Y)
-                mOnVerticalScrollChanged(textView);
+            // Both axes move before any callback runs, so a scroll made by a callback is compared
+            // against this offset.
+            bool bHasMovedVertically = mVerticalAxis.MoveTo(offset.Y);
+            bool bHasMovedHorizontally = mHorizontalAxis.MoveTo(offset.X);
 
-            if (offset.X != lastOffset.X)
-                mOnHorizontalScrollChanged(textView);
+            if (bHasMovedVertically)
+                mVerticalAxis.Report(textView);
+
+            if (bHasMovedHorizontally)
+                mHorizontalAxis.Report(textView);
         }
 
         void TextArea_LayoutUpdated(object sender, EventArgs e)
@@ -89,13 +102,53 @@
             mOnLayoutUpdated(mTextEditor.TextArea);
         }
 
+        // One scroll direction: the offset last seen and whether a movement is still to be reported.
+        class ScrollAxis
+        {
+            internal ScrollAxis(double offset, Action<TextView> onScrollChanged)
+            {
+                mOffset = offset;
+                mOnScrollChanged = onScrollChanged;
+            }
+
+            // Takes the offset without reporting it. An earlier movement stays pending.
+            internal void SyncTo(double offset)
+            {
+                mOffset = offset;
+            }
+
+            internal bool MoveTo(double offset)
+            {
+                if (offset == mOffset)
+                    return false;
+
+                mOffset = offset;
+                mbIsReportPending = true;
+                return true;
+            }
+
+            // Does nothing if a scroll made by another callback has already reported this axis.
+            internal void Report(TextView textView)
+            {
+                if (!mbIsReportPending)
+                    return;
+
+                mbIsReportPending = false;
+                mOnScrollChanged(textView);
+            }
+
+            double mOffset;
+            bool mbIsReportPending;
+
+            readonly Action<TextView> mOnScrollChanged;
+        }
+
         bool mbAreScrollEventsDisabled;
-        Vector mLastOffset;
         Rect mLastMetrics;
 
         readonly TextEditor mTextEditor;
-        readonly Action<TextView> mOnVerticalScrollChanged;
-        readonly Action<TextView> mOnHorizontalScrollChanged;
+        readonly ScrollAxis mVerticalAxis;
+        readonly ScrollAxis mHorizontalAxis;
         readonly Action<TextArea> mOnLayoutUpdated;
     }
 }
